When a document, a customer shipping address or a customer record asks for a transport service whose code is not in TRAServiziSpedizione, the carrier check says nothing about it. A mistyped or withdrawn code therefore looks exactly like a service the carrier provides. The check should report each such code with its own message, showing the code itself, since there is no description to show. This should work the same way in all three checks. Messages for known services the carrier lacks must keep their present wording, and empty codes must not produce a message.

The three carrier checks share one query. It splits the comma-separated codes with dbo.FUNSplit, joins each piece to TRAServiziSpedizione, and keeps the pieces that are not among the carrier's services. Each check then walks the returned rows and adds "Servizio {0} non fornito dal Vettore" with the row's Descrizione in the placeholder.

The gap is in the join. It is an inner join on f.Valore = TRAServiziSpedizione.CodServizio, so a code that matches no row of that table disappears before the where clause has any say. The comment above the query even states that an unknown code gives no message. For someone reading the results, silence means the carrier covers everything, and here that is wrong: nobody can tell whether the carrier provides a service that is not defined.

Take a carrier that offers only A, and the codes "A,X" where X is not in TRAServiziSpedizione. Today X is dropped by the join and A is excluded by the not in, so the table is empty and messageList receives nothing. With a left join, X survives with Valore "X" and null in the columns from TRAServiziSpedizione, and the check adds one message: "Servizio X non presente nella tabella dei servizi di spedizione". A is still excluded as before.

Now take "A,B" with the same carrier, where B is a known service. Today the query returns one row for B and the message carries B's description. Under the left join B still finds its row in TRAServiziSpedizione, so the same row comes back and the same text is added with the same description and the same -1 argument. Known services should notice no difference, and that is the property I most want to preserve.

I need a reliable way to tell the two kinds of row apart. Testing Descrizione for null is tempting because it is already selected, but a known service might have no description, and it would then be reported as unknown. Selecting TRAServiziSpedizione.CodServizio as well settles it: that column takes part in the join condition, so on a matched row it cannot be null, and on an unmatched row it always is.

The left join also opens a door that the inner join kept shut. If one of the rows has an empty service code, the joined string becomes something like "A,,B", and the split probably returns an empty piece for it. Today that piece most likely finds no match and vanishes; with the left join it would come back as an unknown service with no name. An f.Valore <> '' condition in the where clause keeps it out, which also covers a null piece, since that comparison is not true for null.

I could instead run a second query that looks only for unknown codes and leave the first one alone. That would mean another round trip for each check and the same splitting written twice, while the existing query already has every requested code in hand at the point where it discards the unknown ones. Changing the join is smaller and keeps both answers in one result.

The three loops over dt.Rows do the same thing, and the choice between two messages would otherwise have to be written three times. I prefer to put it in one private method that takes the table and the message list, and have each check call it after reading. The Rows.Count test in front of the loop is not needed there, because a foreach over no rows does nothing. The parameters and the way the query is run stay in each check, since the source of the carrier id differs between them. The comments on the query and at the top of the file have to follow, because they describe the old join and a single kind of message.

The public signatures do not move, so the customer engine, the shipping address engine and the document update check keep calling as they do now. What they will notice is an extra message where there was none. Whether a message with -1 stops a save or only warns is decided outside these methods, and I still have to check it. If it does block, records that carry an obsolete code will need correcting before they can be saved again, which seems to me the right outcome for an undefined service.

A test should use a carrier offering only A and pin four cases. "A,X" with X unknown gives exactly one message containing X. "A,B" with B known gives the present message with B's description. "A,B,X" gives one message of each kind, without relying on their order, because the query has no order by. A list with an empty code in it gives nothing for the empty piece. A known service with a null description is worth adding, to prove that it is still treated as not supplied and not as unknown.

@@ -5,7 +5,8 @@
  * carrier, weight, value, volume and date, to the stored procedure TRAGetCostiServiziTrasporti.
  * The three CheckServiziVettore variants differ only in where they read service codes and carrier
  * id from. All three run the same query, which splits the codes and keeps those the carrier does
- * not provide, and add one message per code returned. Each method gets its DataDB from
+ * not provide, and add one message per code returned. A code missing from TRAServiziSpedizione
+ * gets a message of its own, showing the code. Each method gets its DataDB from
  * DataDBFactory.DBCreate.
  */
 using System;
@@ -104,15 +105,7 @@
                 SqlCheckServiziVettore(sql);
                 db.ExecuteRead(dt, sql.ToString(), pp);
 
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Each row returned is one requested service the carrier lacks, and its
-                        // description fills the {0} placeholder of the message.
-                        messageList.Add(new MessageItem("Servizio {0} non fornito dal Vettore", -1, DataTableHelper.GetField<string>(dr,"Descrizione")));
-                    }
-                }
+                AddMessaggiServizi(dt, messageList);
             }
         }
         #endregion
@@ -137,13 +130,7 @@
                 SqlCheckServiziVettore(sql);
                 db.ExecuteRead(dt, sql.ToString(), pp);
 
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        messageList.Add(new MessageItem("Servizio {0} non fornito dal Vettore", -1, DataTableHelper.GetField<string>(dr, "Descrizione")));
-                    }
-                }
+                AddMessaggiServizi(dt, messageList);
             }
         }
         #endregion
@@ -169,26 +156,40 @@
                 SqlCheckServiziVettore(sql);
                 db.ExecuteRead(dt, sql.ToString(), pp);
 
-                if (dt.Rows.Count > 0)
+                AddMessaggiServizi(dt, messageList);
+            }
+        }
+        #endregion
+        #region code
+        /// <summary>
+        /// Adds one message for each row of the check query: a known service the carrier lacks is
+        /// shown by its description, a code missing from TRAServiziSpedizione by the code itself.
+        /// </summary>
+        private void AddMessaggiServizi(DataTable dt, MessageList messageList)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // CodServizio is null only when the left join found no service for the code.
+                if (dr.IsNull("CodServizio"))
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        messageList.Add(new MessageItem("Servizio {0} non fornito dal Vettore", -1, DataTableHelper.GetField<string>(dr, "Descrizione")));
-                    }
+                    messageList.Add(new MessageItem("Servizio {0} non presente nella tabella dei servizi di spedizione", -1, DataTableHelper.GetField<string>(dr, "Valore")));
                 }
-            }
-        }
-        #endregion
-        #region code
+                else
+                {
+                    messageList.Add(new MessageItem("Servizio {0} non fornito dal Vettore", -1, DataTableHelper.GetField<string>(dr, "Descrizione")));
+                }
+            }
+        }
+
         private void SqlCheckServiziVettore(StringBuilder sb)
         {
-            // FUNSplit turns @Servizi into rows with column Valore. The inner join keeps only
-            // codes found in TRAServiziSpedizione, so an unknown code gives no message. NOT IN
-            // then keeps codes the carrier lacks; for example, "A,B" with a carrier offering only
-            // A returns B and its description.
-            sb.Append("Select Valore,TRAServiziSpedizione.Descrizione from dbo.FUNSplit(@Servizi,',') f \r\n "+
-                        "                        inner join TRAServiziSpedizione on f.Valore = TRAServiziSpedizione.CodServizio\r\n"+ 
-                        "                        where valore not in (" + SqlServiziVettore() + ")"); 
+            // FUNSplit turns @Servizi into rows with column Valore. The left join also keeps codes
+            // not found in TRAServiziSpedizione, with CodServizio and Descrizione null; empty
+            // codes are dropped. NOT IN then keeps codes the carrier lacks; for example, "A,B"
+            // with a carrier offering only A returns B and its description.
+            sb.Append("Select Valore,TRAServiziSpedizione.CodServizio,TRAServiziSpedizione.Descrizione from dbo.FUNSplit(@Servizi,',') f \r\n "+
+                        "                        left join TRAServiziSpedizione on f.Valore = TRAServiziSpedizione.CodServizio\r\n"+ 
+                        "                        where f.Valore <> '' and valore not in (" + SqlServiziVettore() + ")"); 
         }
 
         private string SqlServiziVettore()
